The per-connection message rate check runs for every frame, yet each call takes a lock, reads the system clock and updates two pieces of state, even when it only refuses the frame. That is more work than a yes/no answer needs, and it falls heaviest on the busiest connections. Make the check cheaper while keeping the limits as they are: 50 frames per second steady, a burst of 100, and a full allowance for new connections. It should also stop depending on the system time, because today a backwards clock step halts refilling until the clock catches up.

TryConsumeMessageToken is the hot path in this class. BridgeHandler asks it before going on and acts when the answer is false, probably once per frame, so whatever it costs is paid at the message rate of every connected bridge. The rest of the connection state is mostly touched at registration or on heartbeats, so this is where trimming work makes sense.

Today each call enters `_bucketLock`, reads `DateTime.UtcNow`, turns the difference from `_lastRefill` into a double number of seconds, tops up `_tokens` with a cap at `Burst`, writes both fields back, and only then decides. A refused frame does all of that too: as long as any time has elapsed, both fields are written before the comparison with 1.0. A connection that floods therefore keeps paying for the lock and the writes while getting nothing for it.

The lock exists only because the state is two values that must change together. `_tokens` means nothing without the moment it was computed for. If the same information fits into one 64-bit value, a single compare-and-swap can replace the lock, and the separate lock object per connection goes away as well.

It does fit. A bucket that refills at a constant rate is fully described by the moment at which it will be full again. If that moment has passed, the bucket is full; if it lies ahead, the distance divided by the time per token is the number of tokens missing. Taking a token pushes the moment 20 ms later, since 50 per second is one every 20 ms, and a bucket of 100 corresponds to a distance of 2 seconds. I keep that moment in `_fullAt`, in Stopwatch ticks, and express the two limits as `TicksPerToken` and `TicksPerBurst`.

The decision then takes the later of `_fullAt` and now, adds one token's worth of ticks, and refuses if the result is more than 2 seconds ahead of now. Take a bucket at 30 tokens that idles for one second. The present code computes 30 + 1.0 × 50 = 80, takes one and leaves 79. In the new form 70 missing tokens put the full moment 1400 ms ahead; after the second it is 400 ms ahead, which is 20 missing, or 80 available. The frame moves it to 420 ms, well under 2000, so it passes and 79 remain.

The boundary has to match too. With 0.6 tokens after refill, the present comparison `_tokens < 1.0` refuses and subtracts nothing. In ticks, 99.4 missing tokens are 1988 ms; adding 20 gives 2008, which is greater than 2000, so the frame is refused and `_fullAt` is not written at all. With exactly one token the distance is 1980 ms, the sum is 2000, and because the comparison is strictly greater the frame passes, just as 1.0 passes today. Using greater-or-equal there would quietly shrink the burst to 99.

The time source deserves attention of its own. With the wall clock, a backwards step makes the elapsed time negative, so no refill happens and `_lastRefill` stays in the future. Suppose a bucket is drained at 12:00:00 and the clock is then set to 11:55:00: every call is refused for about five minutes, until the clock passes the old value. A forward step does the opposite and refills the bucket at once. Stopwatch timestamps are monotonic and unaffected by such adjustments, so the drained bucket gets its next token after 20 ms whatever the clock is set to. That is the one behavioural difference a caller can notice, and I consider it a correction.

I could keep the lock and merely swap `DateTime.UtcNow` for a Stopwatch timestamp. That would cure the clock dependence but leave the lock and the writes on refusal. Dropping the lock on the assumption that only one receive loop calls the method would be cheaper still, but the method is public and promises consistency under concurrent callers today, and I do not want to withdraw that on a guess. A compare-and-swap keeps it.

Under contention the loop reads `_fullAt`, reads the clock, computes the next value and tries to swap it in. If another caller took a token in the meantime, the swap fails and the loop decides again from fresh state and a fresh timestamp, so two callers can never both spend the same last token. Each failed swap means some other call succeeded, and once the bucket is empty everyone leaves through the refusal, so the loop cannot spin for long.

Precision holds up. `Stopwatch.Frequency` is commonly 10 million or 1 billion per second, and both divide by 50 without remainder, so one token is exactly 20 ms in ticks. Since everything is integer arithmetic, there is also no floating-point residue building up across many small refills. On an unusual frequency the division would round down by less than one tick, which does not matter at this scale.

Some comments have to move with the code. The summary describing the token bucket and its false result sits above the `RefillPerSec` constant, although it describes the method, so it belongs on the method and the constants get their own short descriptions. The remark about a new connection starting full stays true, because `_fullAt` is initialised to the current timestamp. The worked example of 80 and 100 tokens also stays true, so I keep it next to the line that now enforces the cap.

A test should pin down that a fresh connection accepts 100 immediate calls and refuses soon after, allowing for the odd token that refills while the loop runs, and that a drained one accepts again after a little over 20 ms. A parallel test with many threads should show the accepted total never exceeding 100 plus 50 per elapsed second. I have no measurements, and an uncontended lock is not expensive, so I expect a modest saving per call rather than a dramatic one; a small benchmark of the accept and refuse cases would put a number on it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace ValraVan.Api.WebSocket;
@@ -41,38 +42,49 @@
     public string? WorkstationName { get; set; }
 
     /// <summary>
-    /// Token-bucket for SEND-side abuse control: 50 frames/sec steady, 100 burst.
-    /// Returns false when the bucket is empty.
+    /// Steady refill rate in frames per second.
     /// </summary>
-    private const double RefillPerSec = 50.0;
-    private const double Burst = 100.0;
-    private readonly object _bucketLock = new();
+    private const long RefillPerSec = 50;
     /// <summary>
+    /// Bucket capacity in frames.
+    /// </summary>
+    private const long Burst = 100;
+    /// <summary>
+    /// Stopwatch ticks in which one token refills: 20 ms.
+    /// </summary>
+    private static readonly long TicksPerToken = Stopwatch.Frequency / RefillPerSec;
+    /// <summary>
+    /// Stopwatch ticks in which an empty bucket refills completely: 2 seconds.
+    /// </summary>
+    private static readonly long TicksPerBurst = Burst * TicksPerToken;
+    /// <summary>
+    /// The whole bucket state: the Stopwatch timestamp at which the bucket is full again. A
+    /// timestamp that has passed means it is full now; each token taken moves it 20 ms later.
     /// Starts full, so a new connection may send 100 frames at once before the 50 per second rate
     /// applies.
     /// </summary>
-    private double _tokens = Burst;
-    private DateTime _lastRefill = DateTime.UtcNow;
+    private long _fullAt = Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// Token-bucket for SEND-side abuse control: 50 frames/sec steady, 100 burst.
+    /// Returns false when the bucket is empty. Safe for concurrent callers without a lock.
+    /// Measured on the monotonic clock, so changes to the system time neither refill nor stall it.
+    /// </summary>
     public bool TryConsumeMessageToken()
     {
-        lock (_bucketLock)
+        while (true)
         {
-            var now = DateTime.UtcNow;
-            // A clock that stepped backwards gives zero or negative elapsed time; no refill
-            // happens and _lastRefill is kept.
-            double elapsedSec = (now - _lastRefill).TotalSeconds;
-            if (elapsedSec > 0)
-            {
-                // Capped at Burst: after an idle second at 30 tokens, 30 + 1.0 × 50 = 80; after 3
-                // idle seconds it is 100, not 180.
-                _tokens = Math.Min(Burst, _tokens + elapsedSec * RefillPerSec);
-                _lastRefill = now;
-            }
-            // Tokens are fractional; 0.6 left after refill refuses the frame without consuming
-            // anything.
-            if (_tokens < 1.0) return false;
-            _tokens -= 1.0;
-            return true;
+            long fullAt = Volatile.Read(ref _fullAt);
+            long now = Stopwatch.GetTimestamp();
+            // A bucket that filled up in the past counts as full now, which caps it at Burst: after
+            // an idle second at 30 tokens it holds 80; after 3 idle seconds it is 100, not 180.
+            long next = Math.Max(fullAt, now) + TicksPerToken;
+            // Tokens are fractional; with 0.6 left this frame would leave more than a whole bucket
+            // to refill, so it is refused without writing anything.
+            if (next - now > TicksPerBurst) return false;
+            // A failed swap means another caller took a token in between: decide again from the
+            // new state.
+            if (Interlocked.CompareExchange(ref _fullAt, next, fullAt) == fullAt) return true;
         }
     }
 
